A check box draws its box with one fill, whether it is checked or not. An application that wants a checked box to stand out, for example in green, has to swap `BoxFill` from its own handler and remember the old fill.

Let users assign a separate fill through a `CheckedBoxFill` property, shown only while the box is checked. `BoxFill` must keep reporting the ordinary fill. Until it is assigned, `CheckedBoxFill` reads as `BoxFill` and drawing stays as it is today. It must be possible to clear the assignment, copies must carry it over, and the forms designer must not save an unassigned value.

`BoxFill` is a plain pass-through today: the getter returns `_view.BoxFill` and the setter writes `_view.BoxFill`. There is one slot for the fill, and nothing in that property looks at the checked state. A box with a grey fill is therefore grey when it is unchecked and grey when it is checked, and the check image has to carry the whole difference between the two states.

An application can work around this by listening for state changes and assigning `BoxFill` itself. The cost is that `BoxFill` then no longer has a stable meaning. After the swap it returns the highlight fill, so the application must keep the ordinary fill somewhere else. The copy constructor would also pick up whichever fill happens to be set at that moment, because it runs `BoxFill = other.BoxFill`. The control is the right place for this bookkeeping.

The view takes a single fill through `_view.BoxFill`, so I keep the choice between two fills in the control and hand the view the one that applies. Teaching the view about a second fill would be the alternative, but that means changing another class and probably its drawing code. The control already has what it needs: the checked state and a writable fill on the view.

The central decision is where the ordinary fill lives. I could hold it permanently in a field of the control, but then `BoxFill` would stop reflecting the view for every existing user, including those who never touch the new property. Instead I save it in `_savedBoxFill` only while the checked fill is on display, and `_showingCheckedBoxFill` records that situation. Whenever that flag is false, the getter and the setter go straight to the view, exactly as they do now.

When the flag is true, the getter returns `_savedBoxFill` and the setter stores into it without touching the view. A caller who changes `BoxFill` on a checked box therefore sees no immediate change on screen, but the new fill appears as soon as the box is unchecked. That is the behaviour I want, because `BoxFill` then describes the unchecked look and an assignment to it cannot wipe out the highlight.

A concrete case shows the difference. Take `BoxFill` as grey and the box as checked. Under the present lines the view holds grey, and the only way to get green is to overwrite `BoxFill`, which then returns green. Under the new lines, assigning green to `CheckedBoxFill` saves grey, gives the view green and leaves `BoxFill` returning grey. Unchecking puts grey back into the view.

A second case covers an assignment in the middle. With the box still checked and green on display, setting `BoxFill` to blue puts blue in `_savedBoxFill` while the view stays green. `BoxFill` now returns blue and `CheckedBoxFill` returns green. On unchecking, the view receives blue and not the earlier grey, so the latest assignment wins.

I need a way to express that no checked fill is assigned. Treating null as unset would make null mean something different here than it does for `BoxFill`, which passes any value on to the view. A separate `_hasCheckedBoxFill` flag avoids that ambiguity. While it is false, `CheckedBoxFill` returns `BoxFill`, so the property behaves like the ambient properties that forms programmers already know, and `ResetCheckedBoxFill` returns it to that state.

That fallback has a consequence in the forms designer. Without further help, the designer could write the inherited value into the generated code, which would turn an unassigned property into an assigned one. The standard convention is a `ShouldSerialize` method named after the property, paired with a `Reset` method. I follow it, and `ShouldSerializeCheckedBoxFill` simply returns the flag.

The fill has to follow the state however it changes. Updating it only when code assigns `Checked` would probably miss an operator clicking the box, since a click most likely changes the view's value directly. I therefore attach `HandleCheckStateChanged` to `CheckStateChanged` in both constructors. Because this happens during construction, outside code that subscribes to a finished control probably runs after the fill is already up to date. That order rests on the usual behaviour of event handlers.

All transitions go through `UpdateBoxFill`. It saves the ordinary fill only on entering the checked display, so assigning a second checked fill while the box is checked does not save the first one by mistake. It also changes `_showingCheckedBoxFill` before it writes to the view. If anything reacts to the view's fill changing and reads `BoxFill` at that point, it gets the ordinary fill in both directions.

The copy constructor needs care with ordering. `BoxFill = other.BoxFill` now copies the ordinary fill even when the source is checked and showing its highlight. The checked fill is copied only when the source has one assigned, so that a copy of an unassigned box still follows its own `BoxFill`. The handler is attached before `Checked = other.Checked` runs, so a copy of a checked box ends up showing the checked fill.

One limitation remains. If some code reaches the view directly and sets its fill while the checked fill is on display, unchecking replaces that fill with the saved one. The same write made at any other time keeps working, because the control then reads the view. I accept this, since `BoxFill` is the control's own entry point for the setting, but it is worth checking whether anything in the program writes to the view that way.

Tests should pin down the grey and green case in both directions, and assigning the properties before and after checking the box. They should also cover `BoxFill` changed while the box is checked, and two successive checked fills followed by unchecking. Resetting while checked must bring back the ordinary fill. A copy of a checked box should report both fills correctly, and a copy of a box without a checked fill should still have `ShouldSerializeCheckedBoxFill` return false. Finally, a box that never uses the property should pass `BoxFill` to the view and back in either state.

@@ -31,6 +31,26 @@
         /// </summary>
         readonly TelvarenCheckBoxView _view = new TelvarenCheckBoxView();
 
+        /// <summary>
+        /// The fill assigned to CheckedBoxFill; only used while _hasCheckedBoxFill is true.
+        /// </summary>
+        TelvarenGradient _checkedBoxFill;
+
+        /// <summary>
+        /// True while CheckedBoxFill has a value of its own.
+        /// </summary>
+        bool _hasCheckedBoxFill;
+
+        /// <summary>
+        /// The ordinary box fill, kept here while the view shows the checked fill.
+        /// </summary>
+        TelvarenGradient _savedBoxFill;
+
+        /// <summary>
+        /// True while the view shows the checked fill instead of the ordinary one.
+        /// </summary>
+        bool _showingCheckedBoxFill;
+
         #region P:CheckImage
         /// <summary>
         /// Gets or sets the image displayed when the control has a true
@@ -65,18 +85,68 @@
 
         #region P:BoxFill
         /// <summary>
-        /// Gets or sets the box fill.
+        /// Gets or sets the box fill. A checked box is drawn with
+        /// <see cref="CheckedBoxFill"/> instead when that property has been assigned;
+        /// this property keeps the ordinary fill in the meantime.
         /// </summary>
         public TelvarenGradient BoxFill
         {
             get
             {
-                return _view.BoxFill;
-            }
-            set
-            {
-                _view.BoxFill =  value;
-            }
+                return _showingCheckedBoxFill ? _savedBoxFill : _view.BoxFill;
+            }
+            set
+            {
+                if (_showingCheckedBoxFill)
+                {
+                    // The view gets this fill once the box is no longer checked.
+                    _savedBoxFill = value;
+                }
+                else
+                {
+                    _view.BoxFill = value;
+                }
+            }
+        }
+        #endregion
+
+        #region P:CheckedBoxFill
+        /// <summary>
+        /// Gets or sets the box fill shown while the check box is checked. Until it is
+        /// assigned, this property returns <see cref="BoxFill"/>.
+        /// </summary>
+        public TelvarenGradient CheckedBoxFill
+        {
+            get
+            {
+                return _hasCheckedBoxFill ? _checkedBoxFill : BoxFill;
+            }
+            set
+            {
+                _checkedBoxFill = value;
+                _hasCheckedBoxFill = true;
+                UpdateBoxFill();
+            }
+        }
+
+        /// <summary>
+        /// Clears <see cref="CheckedBoxFill"/>, so that <see cref="BoxFill"/> is shown
+        /// in both states again.
+        /// </summary>
+        public void ResetCheckedBoxFill()
+        {
+            _checkedBoxFill = default(TelvarenGradient);
+            _hasCheckedBoxFill = false;
+            UpdateBoxFill();
+        }
+
+        /// <summary>
+        /// Tells the forms designer whether <see cref="CheckedBoxFill"/> has to be saved.
+        /// </summary>
+        /// <returns>True if the property has been assigned.</returns>
+        public bool ShouldSerializeCheckedBoxFill()
+        {
+            return _hasCheckedBoxFill;
         }
         #endregion
 
@@ -115,6 +185,7 @@
             Size = new Size(200,50);
             // A check box starts with no border, unlike the base control.
             Border = TelvarenBorder.CreateEmpty();
+            CheckStateChanged += HandleCheckStateChanged;
         }
 
         /// <summary>
@@ -133,8 +204,42 @@
             View = _view;
             BoxSize = other.BoxSize;
             BoxFill = other.BoxFill;
+            // An unassigned checked fill stays unassigned, so the copy follows its own BoxFill.
+            if (other._hasCheckedBoxFill)
+            {
+                CheckedBoxFill = other.CheckedBoxFill;
+            }
+            // Attached before the checked state is copied, so the fill follows it.
+            CheckStateChanged += HandleCheckStateChanged;
             CheckImage = other.CheckImage;
             Checked = other.Checked;
+        }
+
+        /// <summary>
+        /// Gives the view the fill that belongs to the current checked state.
+        /// </summary>
+        void UpdateBoxFill()
+        {
+            // The flag changes before the view does, so BoxFill is right at every moment.
+            if (_hasCheckedBoxFill && Checked)
+            {
+                if (!_showingCheckedBoxFill)
+                {
+                    _savedBoxFill = _view.BoxFill;
+                    _showingCheckedBoxFill = true;
+                }
+                _view.BoxFill = _checkedBoxFill;
+            }
+            else if (_showingCheckedBoxFill)
+            {
+                _showingCheckedBoxFill = false;
+                _view.BoxFill = _savedBoxFill;
+            }
+        }
+
+        void HandleCheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateBoxFill();
         }
 
         #region P:TextDecoration
